The storyboard's data box only really handles hand-typed comma lines. When someone copies a block of cells from a spreadsheet and pastes it, the result usually fails to parse, even though the data is fine. Three things break it today. Commas inside numbers such as 1,234.5 are treated as column breaks. A header row above point-style data is rejected. Empty cells at the end of a row make the column count wrong. Pasting straight from a spreadsheet should just work, and typed comma text must parse exactly as it does now. The hint should also say that pasting a table is possible.

`TryParse` turns the box's text into rows by splitting on line breaks and then cutting every line on the shared `Separators` set: the ASCII comma, the full-width comma and the tab. Any of the three ends a cell anywhere in the line. That suits hand-typed text. It does not suit what a spreadsheet puts on the clipboard. A copied range arrives with tabs between cells, and its numbers often carry thousands separators. So a pasted point row "华东\t1,234.5" is cut into "华东", "1" and "234.5". Three cells fail the `cells.Length != 2` check, and the whole parse returns false with the scene untouched.

The second snag is the header row. Most copied ranges include the column titles. The series branch already copes with that: it treats the first row as a header when its cells after the year column are not all numbers. The points branch has no such rule. "名称\t数值" followed by "华东\t32.6" fails on the first line, because "数值" is not a number. The user has to delete the title line by hand before the data is accepted.

The third snag is trailing empty cells. A ragged or over-wide selection gives lines such as "2024\t960\t146\t". The final empty cell makes the row one column too long, and the series branch rejects it on `cells.Length != columns + 1`.

I want the fix to stay inside the cell splitting and the number reading, because those are where a pasted line goes wrong. My rule is per line: a line that contains a tab came from a table, so it is split on tabs only. Commas in it then belong to the cell's content. Empty cells at the end of such a line are dropped. A line without a tab is split exactly as today, on any of the three separators. I put this in a small private helper, and the row-building `Select` in `TryParse` calls it instead of the inline split.

I considered deciding the mode once for the whole text: tab mode if any tab appears anywhere. That is slightly simpler, but it breaks mixed input that works today. With "华东,32.6" on one line and "华南\t24.1" on the next, the first line would stop splitting at its comma and the parse would fail. Deciding per line keeps every line without a tab split exactly as it is today.

For the numbers, `TryNumber` gets `NumberStyles.AllowThousands` next to `NumberStyles.Float`, still with the invariant culture. Under that culture the group separator is the ASCII comma, so "1,234.5" reads as 1234.5. This cannot disturb comma-typed text, because such text never leaves a comma inside a cell: the split has already consumed it. Full-width commas are not group separators under the invariant culture, so they are unaffected. `Format` writes numbers with "0.####" and no grouping, so round-tripping formatted text behaves as before.

Only stripping commas from numeric cells before parsing is a worse route. It would still leave the line cut in the wrong places. It would also make a typed line such as "华东,1,234" ambiguous, where today it is plainly a malformed three-cell row.

The points header rule mirrors the series one but is stricter. Today a single malformed line such as "华东,abc" must keep failing, and nothing should be silently discarded. So the first row is skipped only under three conditions: there is more than one row, the first row has exactly two cells, and its second cell is not a number. "名称,数值" alone still returns false. "华东,32.6" followed by "华南,abc" still returns false, because the bad line is not the first one. In the points case I name the filtered sequence `items`, to keep it visibly distinct from the series branch's `data`, although the two case blocks are separate scopes anyway.

Some examples under the present lines and under the new ones. First, points text "名称\t数值", then "华东\t1,234.5", then "华南\t24.1". Today the header fails `TryNumber("数值")` and the result is false. With the change the header is skipped, and the scene gets two points: 华东 at 1234.5 and 华南 at 24.1.

Second, series text "年份\t销售额\t利润" followed by "2024\t1,960\t146\t". Today the header splits into three cells. The data row splits into "2024", "1", "960", "146" and an empty cell, which fails the column count. With the change the data row becomes "2024", "1,960", "146" after the trailing empty cell is dropped. That gives year 2024, with 销售额 at 1960 and 利润 at 146.

Trimming trailing empties happens only on tab lines. A typed "华东,32.6," keeps failing as it does now. A series row whose last value is genuinely missing, such as "2024\t960\t", ends up one column short after trimming and still fails the length check, just as the comma form "2024,960," fails today on the empty number. A line made only of tabs becomes an empty array and is dropped by the existing `Where` filter. A mixed line such as "华东,32.6\t" now splits on the tab into one cell and fails. It failed before too, as three cells, so the outcome is unchanged.

The hint strings gain a short clause saying a table can be pasted directly, and the header comment of the file describes the tab rule. The hint is not empty for any shape it covered before.

Tests should pin down several things: the tab-separated points paste with a header and a thousands-separated value; the series paste with a trailing tab; that "名称,数值" alone still fails; that a mixed comma and tab text still parses; and that `Format` followed by `TryParse` still round-trips to identical text.

@@ -3,7 +3,10 @@
  * styles use one "名称,数值" line per item. Series-shaped styles use a header line
  * "年份,序列名…" followed by one "年份,数值…" line per year. Format writes that text from a scene,
  * TryParse reads it back into the scene and leaves the scene untouched when any line is malformed,
- * and Hint describes the format for a style id.
+ * and Hint describes the format for a style id. A line containing a tab is taken as pasted from a
+ * spreadsheet: it is split on tabs only, so numbers may carry thousands separators ("1,234.5"),
+ * and empty cells at its end are dropped. A header row above point data is skipped like the
+ * series header.
  */
 using System.Globalization;
 using System.Text;
@@ -19,8 +22,8 @@
     {
         return SceneStyleCatalog.ShapeOf(kind) switch
         {
-            SceneDataShape.Points => $"每行一项：名称,数值（最多 {SceneStyleCatalog.MaxPointsOf(kind)} 项），例如「华东,32.6」",
-            SceneDataShape.Series => "首行：年份,序列名（1~2 个）；之后每行：年份,数值…，例如「2024,960,146」",
+            SceneDataShape.Points => $"每行一项：名称,数值（最多 {SceneStyleCatalog.MaxPointsOf(kind)} 项），例如「华东,32.6」；也可直接粘贴表格的两列",
+            SceneDataShape.Series => "首行：年份,序列名（1~2 个）；之后每行：年份,数值…，例如「2024,960,146」；也可直接粘贴表格",
             _ => string.Empty
         };
     }
@@ -56,7 +59,7 @@
     {
         var rows = (text ?? string.Empty)
             .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Split(Separators).Select(c => c.Trim()).ToArray())
+            .Select(line => SplitCells(line))
             .Where(cells => cells.Any(c => c.Length > 0))
             .ToList();
         if (rows.Count == 0) return false;
@@ -66,7 +69,11 @@
             case SceneDataShape.Points:
             {
                 var points = new List<StoryPoint>();
-                foreach (var cells in rows)
+                // 表格粘贴常带一行表头（如「名称	数值」）：首行数值列不是数字且后面还有数据时跳过它。
+                var items = rows.Count > 1 && rows[0].Length == 2 && !TryNumber(rows[0][1], out _)
+                    ? rows.Skip(1)
+                    : rows;
+                foreach (var cells in items)
                 {
                     if (cells.Length != 2 || cells[0].Length == 0 || !TryNumber(cells[1], out var v)) return false;
                     points.Add(new StoryPoint(cells[0], v));
@@ -114,6 +121,19 @@
 
     private static string Number(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 
+    // 含 Tab 的行按 Tab 切分（表格软件复制出的内容），此时逗号属于单元格本身，
+    // 例如千分位「1,234」；行尾的空单元格一并去掉。其余行按逗号（含全角）或 Tab 切分。
+    private static string[] SplitCells(string line)
+    {
+        if (!line.Contains('\t'))
+            return line.Split(Separators).Select(c => c.Trim()).ToArray();
+
+        var cells = line.Split('\t').Select(c => c.Trim()).ToList();
+        while (cells.Count > 0 && cells[^1].Length == 0)
+            cells.RemoveAt(cells.Count - 1);
+        return cells.ToArray();
+    }
+
     private static bool TryNumber(string text, out double value)
-        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 }
